A localized text entry with an unused parameter slot in the middle loses track of which parameter is which: the later ones move up, so placeholder {1} shows the third parameter. Code that formats an entry should be able to get the parameters by slot, so placeholder numbers match the attribute numbers. The existing compacted list must stay exactly as it is for current users.

Parameters adds each of the four strings only when its Length is not zero, so the result says which values are present but not which slot each one came from. That is harmless when the slots are filled from the first one onward. It goes wrong when an entry leaves a gap, because every value after the gap gets a lower index than its attribute number suggests, and a format string addresses values by index.

Take parameter1 "a", parameter2 "", parameter3 "c" and parameter4 "". Today the list is ["a", "c"], so {1} resolves to "c". A text such as "{0} / {2}" formatted with those two values makes string.Format throw a FormatException, as index 2 does not exist. With the slot-based list the same entry gives ["a", "", "c"]: {0} is "a", {1} is empty, {2} is "c", and the text becomes "a / c". For "a", "b", "", "" both lists are ["a", "b"], so entries without a gap see no difference.

I don't want to change Parameters itself. The string table checks its Count and walks it with ForEach, and existing texts may well have been written around the compacted numbering; keeping the gaps there would silently renumber them. So I add a second read-only property, PositionalParameters, next to it, and callers opt in. It carries XmlIgnore like its neighbour, because it is derived from the attributes and must not enter the serialized form. A switch on the object that alters what Parameters returns would be worse: the list is gathered once and kept, so the answer would depend on whether the switch was set before the first read.

Trailing empty slots are dropped rather than always returning four items. That way an entry with no parameters still has Count 0, and the same check that callers make on Parameters works on the new list. The cost is that a placeholder past the last filled slot still fails in string.Format, which seems right, since such a text refers to a parameter nobody supplied. I also build the list on each read instead of keeping it. At most four strings are copied, and the result then follows later assignments to Parameter1 through Parameter4, which the kept list cannot do. It also means a caller can modify the returned list without affecting anyone else.

A caller that moves over has to expect empty strings inside the list; if it looks each value up somewhere, it probably needs to pass the empty ones through untouched. Tests should pin down the gap case above, a leading gap ("", "b", "", "" gives ["", "b"]), four empty slots giving Count 0, and all four filled keeping their order. One more should read the list, assign Parameter2, and read again to see the new value, while Parameters still returns ["a", "c"] for the gap entry.

@@ -3,7 +3,8 @@
  * name, up to four parameter strings, and a font index, font size and text for each of four
  * languages, all mapped to XML attributes. The private fields are the storage; the public
  * properties give them attribute names. Parameters gathers the non-empty parameter strings once
- * and keeps that list.
+ * and keeps that list. PositionalParameters lists them by slot instead, so that a gap between two
+ * parameters stays visible as an empty string.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -71,6 +72,33 @@
                 return parameters;
             }
         }
+
+        /// <summary>
+        /// The parameter strings by slot: index 0 is always Parameter1, index 1 Parameter2 and so
+        /// on, so placeholder {n} takes the same parameter whether or not an earlier one is empty.
+        /// Empty slots before the last filled one are kept as empty strings; those after it are
+        /// dropped, so Count is 0 when the entry has no parameters.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> PositionalParameters
+        {
+            get
+            {
+                // Built on every read, unlike Parameters, so it follows changes to Parameter1-4.
+                List<string> positional = new List<string>();
+                positional.Add(parameter1);
+                positional.Add(parameter2);
+                positional.Add(parameter3);
+                positional.Add(parameter4);
+
+                while (0 != positional.Count && 0 == positional[positional.Count - 1].Length)
+                {
+                    positional.RemoveAt(positional.Count - 1);
+                }
+                return positional;
+            }
+        }
+
         [XmlAttribute("Parameter1")]
         public string Parameter1 { get { return parameter1; } set { parameter1 = value; } }
         [XmlAttribute("Parameter2")]
